Room create and join requests put their whole size into a single length byte, but unlike the room-list and map-data requests they never limit the name or the password. A long name and password together overflow that byte, which silently wraps and sends a header that disagrees with the bytes that follow. Long input should instead be shortened predictably, the same way for create and join, so the header always matches. Input that fits today must go out unchanged. Callers should also be able to ask beforehand whether a name and password will be shortened, so the interface can warn.

Each builder in PacketHelper writes a four-byte tag, a length byte at index 4 and a payload into the shared tmp buffer, then returns how many bytes to send. The callers pass that count straight to Socket.Send with PacketHelper.tmp. So the returned count decides what goes on the wire, and the length byte is what the receiver probably uses to frame the message.

constructPacketGetRooms and constructPacketGetMapData both cut their single string to 128 characters before writing. That keeps their length byte within range: 128 + 6 is 134 and 128 + 9 is 137, both well under 256. constructPacketCreateRoom and constructPacketJoinRoom carry two strings and cut neither. Their length byte is (byte)(name.Length + 7 + pass.Length), and the cast to byte keeps only the low eight bits. The buffer holds 8192 bytes, so nothing fails locally. The packet is simply written in full with a wrong header.

Two examples show it. A three-character name with a 300-character password gives 310. Today the length byte becomes 54, yet 310 bytes are returned and sent, so the receiver probably reads 54 bytes as one message and treats the rest as garbage. A 200-character name with a 100-character password gives 307 and a length byte of 51. Both are plain user input from a text field, not contrived data.

The fix has to stay within the existing protocol. I cannot widen the length field or change the layout, because the server depends on it. The only thing under my control is what goes into the packet, so the strings have to be shortened until tag, length byte, name, terminator, password and terminator total at most 255. That overhead is 7 bytes, which is exactly the 7 in the current formula, so 248 characters are left for name and password together.

The other builders suggest the obvious approach: copy the 128-character cap onto each string. That does not work. 128 + 128 + 7 is 263, which still wraps. It would also shorten names between 129 and 248 characters that currently go out correctly whenever the password is short, and it must not alter anything that already fits. A fixed split such as 124 each has the same flaw, since a 200-character name with a 10-character password fits today and would be cut.

So the rule I want leaves everything untouched while it fits and only acts on overflow. Once over, each string is guaranteed half of the 248, which is 124. If one string is shorter than its half, the other keeps the rest of the space. If both are longer, both drop to 124. The three-character name with the 300-character password becomes a 245-character password, for 3 + 245 + 7 = 255. The 200/100 pair becomes 148/100, again 255 bytes, with a length byte of 255 matching the returned count of 5 + 148 + 1 + 100 + 1. A 150/50 pair totals 207 and passes through unchanged, as it does today. I prefer this to always cutting the password first. That would leave a very long name with an empty password and quietly turn a protected room into an open one.

Create and join must apply the same rule. A user who creates a room with an overlong password and later joins with the same text will then send the same shortened password both times, so the join still matches. That is the main reason to put the rule in one private helper, fitRoomStrings, and call it first in both builders, instead of writing the arithmetic twice. The helper takes the strings by ref because both builders reassign their parameters, as the 128-character truncation already does with filter and pass.

The caller-facing addition is a public check, roomPacketFits, which returns true when a name and password go out unshortened. The helper also uses it as its early exit, so the rule for when shortening starts lives in one place. A UI can call it before sending and warn the user, which is better than discovering a silently shortened password later. I will also expose the 255 limit as a public constant, MaxPacketLength, so callers do not hard-code it, and keep the 7-byte overhead as a private constant used in both the limit check and the length byte. That byte's value stays exactly the same.

Edge cases. The substring lengths are always valid. In the first branch the name is at most 124 and the total is over 248, so the password is longer than 248 minus the name, which is the length I cut it to. The second branch is the mirror image. In the third, both strings are longer than 124. Empty strings fit and are untouched. Null input still fails as it does now, when .Length is read, and I leave that alone. Non-ASCII characters still become '?' through Encoding.ASCII, as before. The limit is measured in characters, consistent with how the length byte is already computed from string lengths.

Nothing else changes. GetRooms and GetMapData keep their 128 cap and their current output. The packet layout, tags, terminators and returned counts are unchanged for every input that fits. The callers keep calling the same methods with the same arguments and sending the same tmp buffer. The doc comment on constructPacketCreateRoom needs a sentence about shortening so it stays accurate. constructPacketJoinRoom gets a matching comment, since its behaviour now differs from a plain copy in the same way.

A test should pin down several cases. A 3/2 name and password still give 12 bytes with a length byte of 12, as the existing comment states. A 248-character total goes out unshortened at 255. A 249-character total is shortened. The 3/300 case yields a 245-character password. The 200/100 case yields 148/100. Create and join produce identical payload bytes after the tag for the same overlong input. In every case tmp[4] must equal the returned count and never exceed 255, and roomPacketFits must be true exactly when nothing was cut.

@@ -5,6 +5,17 @@
 internal class PacketHelper
 {
     public static byte[] tmp = new byte[8192];
+
+    /// <summary>
+    /// The length byte counts the whole packet, so no packet may be longer than this.
+    /// </summary>
+    public const int MaxPacketLength = 255;
+
+    /// <summary>
+    /// Bytes a room packet spends besides the name and pass: 4-byte tag, length byte and two
+    /// terminators.
+    /// </summary>
+    private const int RoomPacketOverhead = 7;
 
     /// <summary>
     /// Layout is a 4-byte tag, one length byte, the ASCII filter and a 0 terminator. For "abc", the
@@ -69,17 +80,20 @@
 
     /// <summary>
     /// Layout is tag, length, name, 0, pass, 0. With a 3-char name and 2-char pass, the length byte
-    /// is 12, equal to the returned size.
+    /// is 12, equal to the returned size. Name and pass that would not fit in MaxPacketLength are
+    /// shortened first, by the same rule as constructPacketJoinRoom.
     /// </summary>
     public static int constructPacketCreateRoom(string name, string pass)
     {
+        fitRoomStrings(ref name, ref pass);
+
         tmp[0] = (byte)'C';
         tmp[1] = (byte)'T';
         tmp[2] = (byte)'R';
         tmp[3] = (byte)'M';
 
-        // Length
-        tmp[4] = (byte)(name.Length + 7 + pass.Length);
+        // Length, at most MaxPacketLength after fitRoomStrings
+        tmp[4] = (byte)(name.Length + RoomPacketOverhead + pass.Length);
 
         var tmp2 = System.Text.Encoding.ASCII.GetBytes(name);
 
@@ -103,14 +117,22 @@
         return tmpLocation + tmp3.Length + 1;
     }
 
+    /// <summary>
+    /// Same layout as constructPacketCreateRoom. Name and pass that would not fit in
+    /// MaxPacketLength are shortened by the same rule, so joining with the strings a room was
+    /// created with sends the same bytes.
+    /// </summary>
     public static int constructPacketJoinRoom(string name, string pass)
     {
+        fitRoomStrings(ref name, ref pass);
+
         tmp[0] = (byte)'J';
         tmp[1] = (byte)'T';
         tmp[2] = (byte)'R';
         tmp[3] = (byte)'M';
 
-        tmp[4] = (byte)(name.Length + 7 + pass.Length);
+        // Length, at most MaxPacketLength after fitRoomStrings
+        tmp[4] = (byte)(name.Length + RoomPacketOverhead + pass.Length);
 
         var tmp2 = System.Text.Encoding.ASCII.GetBytes(name);
 
@@ -134,4 +156,43 @@
         return tmpLocation + tmp3.Length + 1;
     }
 
+    /// <summary>
+    /// True when a room packet for this name and pass fits the one-byte length without shortening
+    /// either string. Lets a caller warn before sending a create or join request.
+    /// </summary>
+    public static bool roomPacketFits(string name, string pass)
+    {
+        return name.Length + pass.Length + RoomPacketOverhead <= MaxPacketLength;
+    }
+
+    /// <summary>
+    /// Shortens name and pass so that a room packet stays within MaxPacketLength. Nothing changes
+    /// when they already fit. Otherwise each keeps at least half of the room left for them, and a
+    /// string shorter than its half gives the rest to the other one.
+    /// </summary>
+    private static void fitRoomStrings(ref string name, ref string pass)
+    {
+        if (roomPacketFits(name, pass))
+        {
+            return;
+        }
+
+        var budget = MaxPacketLength - RoomPacketOverhead;
+        var half = budget / 2;
+
+        if (name.Length <= half)
+        {
+            pass = pass.Substring(0, budget - name.Length);
+        }
+        else if (pass.Length <= half)
+        {
+            name = name.Substring(0, budget - pass.Length);
+        }
+        else
+        {
+            name = name.Substring(0, half);
+            pass = pass.Substring(0, budget - half);
+        }
+    }
+
 }
